The settings panel can only change one choice at a time. Once a player has picked a quality level, shadow mode, control side, control type and wheel size, the panel offers no way back to the starting configuration. The player has to remember the defaults and reselect each popup and the wheel size by hand. Add a "reset to defaults" action that a panel button can call by the name ResetSettings. It should forget the saved choices, show the defaults straight away, and behave exactly as if the player had picked those defaults.

Today Awake reads five PlayerPrefs keys and pushes them into the panel. QUALITY, RTS, ANCHOR and CONTROL each hold a popup item index that defaults to 0. WSIZE defaults to 2 and is shown by calling one of the clickSize methods. The Select methods and the clickSize methods write those keys back whenever the player changes something. Nothing in the class ever clears a key, so once a value is saved it stays until the player overwrites it. The defaults themselves exist only as the second argument of the GetInt calls in Awake and, for QUALITY, in Update.

That last point shapes the approach. I could write a reset method that sets each key to 0, or 2 for WSIZE, and then assigns each popup's first item. That would copy the defaults into a second place, and the two copies could drift apart. Instead I move the body of Awake into its own method, ShowSavedSettings, and Awake just calls it. The reset then deletes the five keys with PlayerPrefs.DeleteKey, calls PlayerPrefs.Save, and calls ShowSavedSettings again. The GetInt defaults stay the only place that says what "default" means, and the panel is refreshed by the same code that builds it on load.

I deliberately leave AA_APPLY alone. It is not a panel choice. SelectQuality sets it as a side effect when the quality popup moves to one of the first three items. Deleting it would change behaviour outside the panel's own job.

Refreshing through the popups has a consequence I need to think through. Each popup has its Select method registered on onChange. When ShowSavedSettings assigns a value that differs from the current one, NGUI probably fires onChange, so the Select method runs and writes the new index back. For RTS, ANCHOR and CONTROL this rewrites 0 into a key that was just deleted, which is harmless. For quality, once onstartAA has reached 2, SelectQuality saves 0, sets AA_APPLY and calls Application.LoadLevel(0). That is exactly what happens when a player picks Low by hand, and the task asks for the same behaviour. All five keys are deleted and saved before any popup is touched, so a reload triggered partway through still finds every key either cleared or holding its default. The reloaded scene's Awake then shows the defaults. If quality is already at Low, the value does not change, nothing fires, and there is no reload.

The wheel size needs no special handling. ShowSavedSettings reads WSIZE with its default of 2 and calls clickSize2. That makes the medium sprite opaque, sets small and big to half alpha, and writes WSIZE 2 back. Update already reads QUALITY every frame with a default of 0, so after a reset without a reload the engine quality level drops to 0 on the next frame. No change is needed there.

Take a player with QUALITY 2, RTS 1, ANCHOR 1, CONTROL 2 and WSIZE 3. Today the panel shows High, Off, Right, Buttons and the big sprite opaque, and the only way back is five separate selections. With the reset, every key is gone. The popups show Low, On, Left and Wheel, the medium sprite becomes opaque, and WSIZE is 2 again. Because quality moved from High to Low, SelectQuality probably reloads scene 0 with AA_APPLY set to 1. Now take a player who only changed the wheel size to 1. The reset leaves the popups as they are, fires no quality reload, and brings the medium sprite back to full alpha with WSIZE 2.

ShowSavedSettings stays private, like Awake. Only ResetSettings is public, because a panel button has to reach it by name, the same way the size buttons reach clickSize1 to clickSize3. The header comment gains a sentence about the reset. I also add a short comment over ShowSavedSettings saying its defaults are what a reset returns to. No existing comment becomes false.

A test should cover four things. After ResetSettings, HasKey is false for RTS, ANCHOR and CONTROL or they read back 0. WSIZE reads 2 and the medium sprite alpha is 1. AA_APPLY keeps whatever value it had. And a reset starting from quality Low triggers no scene load.

@@ -3,7 +3,8 @@
  * of whichever item a popup now shows. Update keeps the engine's quality level equal to the saved
  * QUALITY value. Each PlayerPrefs key here holds a popup item index, so a saved value must be
  * smaller than that popup's item count. The wheel size is stored in WSIZE as 1, 2 or 3 and shown
- * by making the chosen sprite fully opaque.
+ * by making the chosen sprite fully opaque. ResetSettings forgets all of these saved choices and
+ * shows the defaults again, as if the player had picked them.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 
     // Use this for initialization
     void Awake()
+    {
+        ShowSavedSettings();
+    }
+
+    // Shows the saved choices in the popups and on the wheel sprites. The defaults read here are
+    // the values that ResetSettings returns to.
+    void ShowSavedSettings()
     {
         // Every saved index defaults to 0, the first item.
         int qv = PlayerPrefs.GetInt("QUALITY", 0);
@@ -177,5 +185,21 @@
         PlayerPrefs.SetInt("WSIZE", 3);
     }
 
+    public void ResetSettings()
+    {
+        // Deletes every choice this panel saves, so the defaults in ShowSavedSettings apply again.
+        // AA_APPLY is not a panel choice and is left as it is.
+        PlayerPrefs.DeleteKey("QUALITY");
+        PlayerPrefs.DeleteKey("RTS");
+        PlayerPrefs.DeleteKey("ANCHOR");
+        PlayerPrefs.DeleteKey("CONTROL");
+        PlayerPrefs.DeleteKey("WSIZE");
+        PlayerPrefs.Save();
+
+        // Showing the defaults goes through the popups, so a changed quality item behaves as if the
+        // player had picked it, including the reload in SelectQuality.
+        ShowSavedSettings();
+    }
+
 
 }
